The form-check test only probes one field per rule. It leaves the English end text empty, makes the Spanish start text too long, and makes the name one character too long. A form that forgot to validate the other text fields, or that rejected a name of exactly 50 characters or a text of exactly 400, would still pass. Nothing shows that a level or game saved at those limits keeps every character. Every name and text field should be tried empty, just over and exactly at its limit, and a save at the limits should be proven whole.

Today CheckForm drives each of the four forms through a fixed list of four cases. The English end text is cleared. The name gets 51 characters. The Spanish start text gets 401. The name is set to one already taken. Each case retypes the valid texts and the name Nuevo first, then overrides one field, calls the save and compares the popup text. At the end the Snapshot comparison shows that none of these failing saves wrote anything.

That design proves a rule exists, but not that each field obeys it. Take the English start text. If the level form's validation forgot dialogueInputEnglish in its emptiness check, no case would catch it, because only dialogueInputEnglishEnd is ever cleared. The same goes for length. If the game form measured TextEndEs against the 400 limit but skipped TextEndEn, the single 401-character Spanish start case would still see "El nombre admite 50 caracteres y cada texto 400", and the test would stay green.

The other blind spot is the boundary. The message itself says the name admits 50 characters and each text 400. The cases only go one past each limit and never land on it. An off-by-one in the manager, say a check written as length >= 50 instead of > 50, would reject a legitimate 50-character name, and the current cases would not notice. One past the limit fails either way, so only a case exactly at the limit tells the two apart.

So the change has two halves. Inside CheckForm, the fixed four cases become a generated set. For each of the four text fields there is an empty case, a 401 case and a 400 case. For the name field there is an empty case, a 51 case, a 50 case and the taken-name case. Outside CheckForm, two new facts save a level and a game whose name and texts sit exactly at the limits and read the stored lengths back.

To generate the cases I need the four text field names. They already live in texts as the first word of each entry, such as "dialogueInputSpanish Empieza". I derive textFields from texts by splitting on the first space, rather than writing the four names again. That way one array stays the source of truth for both the valid values and the field list. textFields is declared after texts, so the static initialiser sees texts already filled. Next to it I add Filled(length), which returns the same four "field value" strings with every value replaced by that many x's. The two new facts can then type all four texts at the limit in one call.

The interesting question is what message an at-the-limit case should expect. The existing comment says the text, length and name checks run before the panel checks, and the earlier part of CheckForm shows what the panels look like by then. On the create path two panels were just added in a row and share an order. On the update path every panel was removed. A field exactly at its limit passes all field checks, so the save falls through to the panel checks. When creating it stops on "Dos elementos tienen el mismo orden". When updating it stops on "Rellena todos los campos obligatorios". I compute that expected message once as atLimit from the creating flag, which the method already has.

A concrete example helps. In the create-level form with "levelNameInput" set to 50 x's, the present lines never try this input. Under the new lines the popup must read "Dos elementos tienen el mismo orden". If the form wrongly counted 50 as too long, it would show "El nombre admite 50 caracteres y cada texto 400" and the assertion would fail. The same input on the update-level form must read "Rellena todos los campos obligatorios". There the at-limit message equals the required message, so the case cannot tell an empty-name rejection from the empty panel list. It still tells the at-limit save apart from a length rejection, and that is the boundary being pinned.

A second example is "dialogueInputEnglishEnd" with 401 x's in the update-game form. Today nothing sends it. After the change it must produce "El nombre admite 50 caracteres y cada texto 400". A game form that only measured the Spanish texts would now fail here, where it passed before.

No existing check is dropped. The empty English end text, the 51-character name, the 401-character Spanish start text and the taken name all stay in the generated set with the same expected messages. Only their position in the sequence moves. The order does not matter, because every iteration retypes the valid texts and Nuevo before overriding a single field, so no case leaks into the next. The Snapshot comparison after the loop still closes the method. It now also covers the at-limit cases, which must not save either, since the panel checks stop them.

The two messages appear several times in the generated cases, so I hoist them into local constants, required and tooLong. This follows the test's own style of const strings for levelTaken and gameTaken. The lambda inside SelectMany only reads these constants, the local atLimit and its own parameter, so capturing them is harmless. Each element is a (string, string) tuple, which the existing foreach deconstruction accepts unchanged.

The positive facts cover what the negative loop cannot: a save at the limits really succeeds and truncates nothing. The level fact opens CreateCustomizeLevels and adds one card with "pick cardDropdown 8". The last test already uses that step, so I know it yields a single panel with no order clash. The fact then types Filled(400) and a 50-character name, saves, and expects "Nivel guardado". The game fact does the same with one level from "pick levelDropdown 0" and expects "Juego guardado". Both read back length() of Name and the four text columns through Links, so the whole row collapses to "50 400 400 400 400", in the same one-string style as the existing assertions. Each also checks that exactly one card or level link was written, and that Errors stays empty.

I place the level fact after the level-list test and the game fact after the game-list test, so each sits with the tests for its own editor. Both look the row up by its 50-x name. The fixture has no such name, and the user-2 rows the other tests insert are never created in these facts, so each lookup finds exactly one row.

Two comments become stale and need updating. The file header lists what the tests cover and should now mention the per-field validation and the saves at the limits. The summary on CheckForm and the comment above its loop also describe the cases, so I extend them to say that every field is tried empty, one past the limit and exactly at it, and which message the at-limit cases expect on each path. The comments on Fact methods elsewhere still hold as written.

@@ -1,8 +1,10 @@
 /*
  * Exercises the level and game editors as the admin. The tests build a level from cards; list,
  * edit and delete levels and games under owner checks; run every create and update form through
- * its validation popups; and play a newly built game through to its ranking row. Panels and Links
- * turn what a screen or a table shows into short strings, so a whole list fits in one assertion.
+ * its validation popups, field by field and on both sides of each length limit; save a level and
+ * a game whose name and texts sit exactly at those limits; and play a newly built game through to
+ * its ranking row. Panels and Links turn what a screen or a table shows into short strings, so a
+ * whole list fits in one assertion.
  * CheckForm drives one form's checks, and Snapshot proves that a rejected save wrote nothing.
  */
 using System;
@@ -30,6 +32,12 @@
     {
         "dialogueInputSpanish Empieza", "dialogueInputEnglish Start", "dialogueInputSpanishEnd Fin", "dialogueInputEnglishEnd End"
     };
+
+    /// <summary>The four text field names, taken from the first word of each valid text.</summary>
+    static readonly string[] textFields = texts.Select(t => t.Split(' ')[0]).ToArray();
+
+    /// <summary>The four text fields, each filled with length x's.</summary>
+    static string[] Filled(int length) => textFields.Select(f => f + " " + new string('x', length)).ToArray();
 
     /// <summary>Each added panel's name and the order its dropdown shows.</summary>
     static string[] Panels(Transform content, string nameChild) => content.Cast<Transform>()
@@ -139,13 +147,33 @@
         Assert.Equal(3L, Value("SELECT COUNT(*) FROM LevelEventCards WHERE IdLevel = 2"));
     }
 
+    [Fact]
+    public void ALevelWithItsNameAndTextsAtTheirLimitsIsSavedWhole()
+    {
+        // A name of exactly 50 characters and texts of exactly 400 are the longest the form
+        // accepts, and the saved row keeps every character of them.
+        string name = new string('x', 50);
+        Run("scene CreateCustomizeLevels", "pick cardDropdown 8", "call CreateCustomizeLevelsManager.AddCardToPanel");
+        Type(Filled(400));
+        Type("levelNameInput " + name);
+        Run("call CreateCustomizeLevelsManager.SaveLevel");
+        Assert.Equal("Nivel guardado", Script<CreateCustomizeLevelsManager>().popupMessage.text);
+        Assert.Equal(new[] { "50 400 400 400 400" }, Links($"SELECT length(Name), length(TextES), length(TextEN), length(TextEndEs), length(TextEndEn) FROM Levels WHERE Name = '{name}'"));
+        // Its single card is linked as well.
+        Assert.Equal(1L, Value($"SELECT COUNT(*) FROM LevelEventCards L JOIN Levels V ON V.Id = L.IdLevel WHERE V.Name = '{name}'"));
+        Assert.Equal("", Errors);
+    }
+
     /// <summary>
     /// Dumps every row of the four level and game tables into one string, so two dumps differ only
     /// if something was written between them.
     /// </summary>
     static string Snapshot() => string.Join("|", new[] { "Levels", "LevelEventCards", "Games", "GamesLevels" }.SelectMany(t => Links("SELECT * FROM " + t)));
 
-    /// <summary>Runs one form's checks in the order they stop at; a failing check saves nothing.</summary>
+    /// <summary>
+    /// Runs one form's checks in the order they stop at, trying the name and every text field
+    /// empty, one past its limit and exactly at it; a failing check saves nothing.
+    /// </summary>
     static void CheckForm(string scene, string manager, string save, Func<TMP_Text> popup, string nameField, string takenName, string nameTaken, string add)
     {
         Run("scene " + scene);
@@ -186,13 +214,14 @@
         // The loop keeps whatever panels are left: two clashing ones when creating and none when
         // updating. Each case still gets its own field message, so the text, length and name
         // checks run before the panel checks. Names over 50 and texts over 400 share one message.
-        foreach ((string field, string message) in new[]
-        {
-            ("dialogueInputEnglishEnd ", "Rellena todos los campos obligatorios"),
-            (nameField + " " + new string('x', 51), "El nombre admite 50 caracteres y cada texto 400"),
-            ("dialogueInputSpanish " + new string('x', 401), "El nombre admite 50 caracteres y cada texto 400"),
-            (nameField + " " + takenName, nameTaken),
-        })
+        // Every text field and the name are tried empty, one past their limit and exactly at it.
+        // At the limit the field passes, so the save goes on to the panel checks and shows the
+        // duplicate-order message when creating and the required-fields message when updating.
+        const string required = "Rellena todos los campos obligatorios", tooLong = "El nombre admite 50 caracteres y cada texto 400";
+        string atLimit = creating ? "Dos elementos tienen el mismo orden" : required;
+        var cases = textFields.SelectMany(f => new[] { (f + " ", required), (f + " " + new string('x', 401), tooLong), (f + " " + new string('x', 400), atLimit) })
+            .Concat(new[] { (nameField + " ", required), (nameField + " " + new string('x', 51), tooLong), (nameField + " " + new string('x', 50), atLimit), (nameField + " " + takenName, nameTaken) });
+        foreach ((string field, string message) in cases)
         {
             // The valid texts and the name Nuevo are retyped, and then the case's field overrides
             // one of them.
@@ -277,6 +306,23 @@
         Run("press acceptButton");
         Assert.Equal("No tienes permiso para borrarlo", list.popupMessage.text);
         Assert.Equal(2L, Value("SELECT COUNT(*) FROM GamesLevels WHERE IdGame = 1"));
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void AGameWithItsNameAndTextsAtTheirLimitsIsSavedWhole()
+    {
+        // A name of exactly 50 characters and texts of exactly 400 are the longest the form
+        // accepts, and the saved row keeps every character of them.
+        string name = new string('x', 50);
+        Run("scene CreateCustomizeGames", "pick levelDropdown 0", "call CreateCustomizeGamesManager.AddLevelToPanel");
+        Type(Filled(400));
+        Type("gameNameInput " + name);
+        Run("call CreateCustomizeGamesManager.SaveGame");
+        Assert.Equal("Juego guardado", Script<CreateCustomizeGamesManager>().popupMessage.text);
+        Assert.Equal(new[] { "50 400 400 400 400" }, Links($"SELECT length(Name), length(TextES), length(TextEN), length(TextEndEs), length(TextEndEn) FROM Games WHERE Name = '{name}'"));
+        // Its single level is linked as well.
+        Assert.Equal(1L, Value($"SELECT COUNT(*) FROM GamesLevels L JOIN Games G ON G.Id = L.IdGame WHERE G.Name = '{name}'"));
         Assert.Equal("", Errors);
     }
 
